Generating parameters from a bucket always carries over the bucket's own data point marker and legend flags, and every annotation. A caller who wants a plainer rendering, such as a small preview, has to alter the bucket or patch the result by hand. Let a caller choose, for a single generation, whether a chart bucket shows markers and a legend, and whether annotations are left out of any bucket's result. Choices not made keep the bucket's own values, non-chart buckets ignore the two chart flags, and the bucket is never modified. Existing calls must behave as today. Passing null for the choices should be refused.

GenerateBucketParameters takes only the bucket, so everything in the result comes from the bucket itself. For a chart bucket, showDataPointMarkers and showLegend are copied straight from chartBucket, and Annotations is always the full bucket.Annotations.ToList(). There is no point in the conversion where the caller has a say. The same chart can be wanted once in full and once as a small preview where a legend and a row of annotations only take up room, and at present both conversions come out identical.

A caller can work around this in two ways, and I like neither. Changing the flags on the bucket before converting affects everything else that holds that bucket, and the caller has to remember to put them back. Changing the BucketParameters afterwards leaves the bucket alone, but then the caller has to know whether it came from an IChartBucket, because a legend flag set on a plain value bucket's result means nothing. This method already makes that distinction, so the choice belongs here.

I want a second overload that takes a small options object, with the existing single-argument method forwarding to it with a fresh, empty set of options. Putting optional parameters on the existing method would be shorter, but it would change the method's signature, and assemblies already compiled against it would need rebuilding. Keeping the old signature avoids that. An object also reads better at the call site than a row of bare true and false arguments.

The two chart flags need three states: on, off, and whatever the bucket says. A plain bool can't express the third, and its default of false would silently switch legends off for anyone who only meant to drop annotations. So both are bool?, and null falls back to the chart bucket through the ?? operator. For annotations there is no opposite to force, since the bucket either has them or it doesn't, so one plain bool that asks for their omission is enough. Its default of false means the full list, as today.

Take a chart bucket with ShowDataPointMarkers true, ShowLegend true and three annotations. Under the present lines the result has true, true and three annotations, whatever the caller wants. With the legend choice set to false and annotations omitted, the new lines give markers true, because that choice is null and the bucket's value is used, then legend false and an empty annotation list. The single-argument call on the same bucket still gives true, true and three, because every choice is unset.

Now take a bucket that is not an IChartBucket, with two annotations, and a caller who asks for a legend. The flag assignments sit with the other reads from chartBucket, in the part that deals with chart buckets only, so the request has no effect and the legend keeps the default for non-chart buckets. The two annotations come through unless the caller omits them. Annotations are read from Bucket itself and not from the chart interface, so the omission applies to every kind of bucket, and the documentation on the new option has to say so.

For the omission I filter bucket.Annotations with Where before the existing ToList. The result is still a new list of the same element type, only empty when asked, so code that loops over Annotations needs no null check. It also keeps the promise in the summary that adding to the bucket afterwards doesn't change the result. Assigning null would be a trap for whoever reads the parameters later. The bucket's own collection is only enumerated, never cleared.

I leave showWatermark and the axes exactly as they are. Whether a watermark appears should stay the bucket's decision, and the axes describe the data more than the decoration around it. Outputs stay complete as well, since dropping outputs would change what the result contains and not just how busy it looks.

A null options argument is most likely a mistake by the caller, so the new overload throws ArgumentNullException before doing any work. That is clearer than a NullReferenceException from halfway through the conversion, and it needs the System namespace imported. Two comments also need care. The one saying each chart setting is read once and reflects the bucket at that moment stops being quite true when a choice replaces a flag, and the file header should mention that the caller can now influence the result.

Tests should pin down that the single-argument call and a call with empty options agree on a chart bucket whose flags are both true. They should also cover each flag forced in both directions against an opposite bucket value, a non-chart bucket ignoring both flags, and omission giving an empty list, not null, while the bucket keeps its annotations. A last case checks that null options throw.

@@ -2,8 +2,10 @@
  * Builds a BucketParameters object from a Bucket. GenerateBucketParameters copies the bucket's
  * name, outputs and annotations, and adds chart axes and display flags when the bucket is an
  * IChartBucket. It tags the result with a type that the private DetermineBucketParametersType
- * picks through a chain of runtime type tests.
+ * picks through a chain of runtime type tests. A caller can pass BucketDisplayOptions to replace
+ * the marker and legend flags of a chart bucket, or to leave out the annotations, for one result.
  */
+using System;
 using System.Linq;
 
 namespace GARDENOR.Framework.Calculation
@@ -16,6 +18,22 @@
         /// </summary>
         public static BucketParameters GenerateBucketParameters(this Bucket bucket)
         {
+            // Empty options keep the bucket's own display flags and all its annotations.
+            return bucket.GenerateBucketParameters(new BucketDisplayOptions());
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller decide on some display settings for this one result.
+        /// The bucket itself is not changed. The marker and legend choices only matter for an
+        /// IChartBucket; any other bucket ignores them.
+        /// </summary>
+        public static BucketParameters GenerateBucketParameters(this Bucket bucket, BucketDisplayOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             // Set default values for chart-specific data of BucketParameters.
             // This data is populated when converting a chart bucket.
             ChartAxis primaryXAxis = null;
@@ -42,14 +60,15 @@
                 // passed.
                 var chartBucket = bucket as IChartBucket;
 
-                // Each chart setting is read once, so the result holds the values the chart bucket
-                // had at this moment.
+                // Each chart setting is read at most once, so the result holds the values the chart
+                // bucket had at this moment. A marker or legend choice in the options takes the
+                // place of the bucket's own flag.
                 primaryXAxis = chartBucket.PrimaryXAxis;
                 primaryYAxis = chartBucket.PrimaryYAxis;
                 secondaryXAxis = chartBucket.SecondaryXAxis;
                 secondaryYAxis = chartBucket.SecondaryYAxis;
-                showDataPointMarkers = chartBucket.ShowDataPointMarkers;
-                showLegend = chartBucket.ShowLegend;
+                showDataPointMarkers = options.ShowDataPointMarkers ?? chartBucket.ShowDataPointMarkers;
+                showLegend = options.ShowLegend ?? chartBucket.ShowLegend;
                 showWatermark = chartBucket.ShowWatermark;
                 tertiaryXAxis = chartBucket.TertiaryXAxis;
                 tertiaryYAxis = chartBucket.TertiaryYAxis;
@@ -60,7 +79,8 @@
                     BucketParametersType = bucket.DetermineBucketParametersType(),
                     Name = bucket.Name,
                     Outputs = bucket.Outputs.ToList(),
-                    Annotations = bucket.Annotations.ToList(),
+                    // Omitted annotations leave an empty list, never null.
+                    Annotations = bucket.Annotations.Where(annotation => !options.OmitAnnotations).ToList(),
                     PrimaryXAxis = primaryXAxis,
                     PrimaryYAxis = primaryYAxis,
                     SecondaryXAxis = secondaryXAxis,
@@ -116,4 +136,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Display choices for one call of GenerateBucketParameters. A new instance makes no choice, so
+    /// the result carries the bucket's own settings and all its annotations.
+    /// </summary>
+    public class BucketDisplayOptions
+    {
+        /// <summary>
+        /// Whether a chart bucket shows data point markers. Null keeps the bucket's own setting.
+        /// </summary>
+        public bool? ShowDataPointMarkers { get; set; }
+
+        /// <summary>
+        /// Whether a chart bucket shows a legend. Null keeps the bucket's own setting.
+        /// </summary>
+        public bool? ShowLegend { get; set; }
+
+        /// <summary>
+        /// True gives the result an empty annotation list. This applies to every kind of bucket.
+        /// </summary>
+        public bool OmitAnnotations { get; set; }
+    }
 }
